The EAN-13 test covers a single code, whose check digit is 1. A code whose weighted sum is a multiple of ten, and so needs check digit 0, is never tried, though that is where such calculations usually go wrong. Cover it, both computed and drawn.

Ean13CheckDigit works through one number, 400638133393. Its weighted sum is 89, so ten minus the last digit of the sum gives 1, and both GetFullEAN and the drawn control's ChecksumDigit are compared with that. The comment describes the rule as 10 minus 9, which is only the simple half of it. When the sum ends in 0, the same subtraction yields 10, which is not a digit; the right answer is 0. An implementation that forgot this would pass the present test unnoticed.

The smallest step away from the existing number is to vary its last digit, which stands in an even place and weighs three. With 0 there the sum is 80, the check digit is 0 and the full code is 4006381333900; a careless subtraction would append 10 and produce fourteen characters. With 7 the sum is 101 and the check digit is 9, the largest one possible. Together with the present 89 this puts the sum's last digit at 9, 0 and 1, so both sides of the wrap are pinned.

I prefer a theory with one row per code to more asserts in the same fact. Each code has to go through GetFullEAN and through a drawn RWTEan13, and rows keep those two checks paired and report a failure for the code concerned. The twelve digits are joined from the country, manufacturer and product parts, so the string and the control cannot drift apart. Theory and InlineData should come with the Xunit namespace already in use, provided the project is on xunit 2, as it probably is.

The existing number stays as the first row with the same expectations, so nothing checked today is lost. How RWTEan13 wraps a sum ending in 0 still has to be checked; if the zero row fails, the defect is in the control and the row should stay. The opening comment speaks of a single check digit and needs to follow.

@@ -4,7 +4,7 @@
  * rendered bitmaps. The first test lays out header, group box, statistic and header items on a
  * shown form, checks that clicking items keeps one selected, then checks bar colours and an icon's
  * pixel count. The second drives a dialog subclass whose data lives in memory through load, edit,
- * row change and OK. The third checks a check digit and draws the code.
+ * row change and OK. The third checks several check digits, 0 among them, and draws each code.
  */
 using System;
 using System.Drawing;
@@ -219,19 +219,24 @@
             }
         }
 
-        [Fact]
-        public void Ean13CheckDigit()
-        {
-            // Standard EAN-13 weighting traced: digits in odd places 4+0+3+1+3+9 give 20, digits
-            // in even places 0+6+8+3+3+3 give 23, times 3 is 69; 20+69 is 89, and 10 minus 9 gives
-            // the check digit 1.
-            Assert.Equal("4006381333931", RWTEan13.GetFullEAN("400638133393"));
-            var ean = new RWTEan13 { CountryCode = "400", ManufacturerCode = "6381", ProductCode = "33393", Size = new Size(113, 38) };
+        [Theory]
+        [InlineData("400", "6381", "33393", "1")]
+        [InlineData("400", "6381", "33390", "0")]
+        [InlineData("400", "6381", "33397", "9")]
+        public void Ean13CheckDigit(string country, string manufacturer, string product, string checkDigit)
+        {
+            // Standard EAN-13 weighting traced for the first row: digits in odd places 4+0+3+1+3+9
+            // give 20, digits in even places 0+6+8+3+3+3 give 23, times 3 is 69; 20+69 is 89, and
+            // 10 minus 9 gives the check digit 1. The second row sums to 80, where the digit must
+            // be 0 and not 10; the third sums to 101, which gives 9.
+            string code = country + manufacturer + product;
+            Assert.Equal(code + checkDigit, RWTEan13.GetFullEAN(code));
+            var ean = new RWTEan13 { CountryCode = country, ManufacturerCode = manufacturer, ProductCode = product, Size = new Size(113, 38) };
             using (var bmp = new Bitmap(113, 38))
             {
                 ean.DrawToBitmap(bmp, new Rectangle(0, 0, 113, 38));
             }
-            Assert.Equal("1", ean.ChecksumDigit);
+            Assert.Equal(checkDigit, ean.ChecksumDigit);
         }
     }
 }
